A setting saved as a boolean cannot be read back as text, and one saved as text cannot be read back as a boolean: the read throws a class cast exception. This matters because several on/off settings are already saved as text, so moving one to the nullable boolean accessors would crash on devices holding the older value. Either read should work whichever way the setting was saved. Booleans should read as "True" or "False"; text spelling true or false in any casing should read as that boolean, and other text as null. Reads must not alter what is stored.

The store offers two views of the same preferences: a string view and a nullable bool view. Each getter goes straight to the platform call for its own kind. GetValueForKey returns preferences.GetString with an empty default, and GetBoolValueForKey checks Contains and then calls prefs.GetBoolean. Neither considers that the entry under the key may be of the other kind.

Android's shared preferences keep the type of each entry, and the typed getters do not convert. Asking for a string where a boolean is held raises a ClassCastException, and so does the reverse. The default argument does not help, because it applies only when the key is missing. The Contains check does not help either: it answers true for an entry of any type, so the mismatch gets past it and fails on the next call.

This is a realistic trap in this program. SettingsService writes the text "true" under ShowContractorObservationCounts, and it writes its don't-auto-sync flag as value.ToString() or an empty string. Those are booleans in all but storage type. The nullable bool accessors are the natural home for them, yet the first read after such a move would throw on any device that still holds the text entry.

Take a key holding the text "true". Today GetBoolValueForKey finds that the key exists, calls GetBoolean and throws. With the new code the same read catches the cast failure, fetches the text, parses it and returns true. In the other direction, a key holding the boolean false makes GetValueForKey throw today; afterwards it returns the text "False".

I want the tolerance to live in the store, not in its callers. Callers cannot tell which kind an entry is, since SettingExists only says that something is there, so each of them would need its own catch around a platform exception. Two private helpers, one per view, keep the rule in one place, and the public getters only open the preferences and delegate.

Catching ClassCastException is my choice over looking the entry up in the preferences' All map and testing its type. The map approach copies every setting to answer one question, and it depends on how boxed Java values arrive in managed code. The catch costs nothing on the ordinary path: a matching entry takes the same platform call as now, with the same default. Only the read that fails today takes the second route. I name the exception in full, as the file already does with Android.App.Application, so no import is needed.

I also considered converting the entry to the requested kind on the first mismatched read. I decide against it. A getter that commits to storage is surprising, and two pieces of code reading the same key through different views would keep flipping its type. The stored entry stays as it is, and it changes kind only when someone sets it through the other setter.

For the text form of a boolean I use bool's own ToString, which gives "True" or "False". It matches what SettingsService already produces with value.ToString(). Parsing goes through bool.TryParse, which ignores case and surrounding white space, so both "true" and "True" are understood.

Text that is neither word needs a defined answer. For "maybe", "1" or an empty string, TryParse fails and the bool view returns null. I prefer that to false, because null already means that no boolean is known, while false would invent a choice the user never made. It does mean null no longer implies that the key is absent: SettingExists can return true while the bool read gives null. That deserves a comment on SettingExists, since it is the method people use to tell the cases apart.

The existing results must hold. A missing key still reads as an empty string in the text view and null in the bool view, because the default and the Contains check both move into the helpers unchanged. An entry of some third kind, such as a number, would still throw, because the second typed read fails the same way. The header says this class stores only strings and nullable bools, so I leave that case alone instead of hiding an entry that does not belong here.

Tests should pin down the crossings: set true and false through the bool setter and expect "True" and "False" as text; set "true", "False", "maybe" and an empty string as text and expect true, false, null and null. A missing key should still give an empty string and null. One more check should read a text entry as a boolean and then as text again, expecting the exact original, which proves that reading leaves storage alone. These need a real or faithful preferences implementation, since a fake that never raises the cast exception would probably pass without touching the new path.

@@ -1,7 +1,9 @@
 /*
  * Stores string and nullable bool settings and opens this app's system details page. Every method
  * opens the preferences again, and each write commits before returning, so a value set is visible
- * to the next read.
+ * to the next read. An entry keeps the kind it was set with, but both getters accept either kind:
+ * a stored bool can be read as text, and stored text that spells a bool can be read as one. Reading
+ * never changes the stored entry.
  */
 using Android.Content;
 using Android.Net;
@@ -33,9 +35,7 @@
         {
             using (var preferences = GetPrefs())
             {
-                // A missing key returns an empty string, the same as a stored empty value;
-                // SettingExists tells them apart.
-                return preferences.GetString(settingsKey, string.Empty);
+                return ReadText(preferences, settingsKey);
             }
         }
 
@@ -49,6 +49,10 @@
             MainActivity.Instance.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Stores a boolean entry, replacing any text held under the same key.
+        /// GetValueForKey returns such an entry as "True" or "False".
+        /// </summary>
         public void SetBoolValueForKey(string key, bool? boolValue)
         {
             using (var prefs = GetPrefs())
@@ -71,12 +75,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads an entry as text, whichever setter stored it.
+        /// </summary>
+        private static string ReadText(ISharedPreferences prefs, string key)
+        {
+            try
+            {
+                // A missing key returns an empty string, the same as a stored empty value;
+                // SettingExists tells them apart.
+                return prefs.GetString(key, string.Empty);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // Preferences do not convert between types, so the entry is a boolean.
+                return prefs.GetBoolean(key, false).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads an entry as a bool, whichever setter stored it.
+        /// </summary>
+        private static bool? ReadBool(ISharedPreferences prefs, string key)
+        {
+            // The Contains check keeps "never set" apart from false. Example: an unset key
+            // returns null, and a key stored as false returns false.
+            if (!prefs.Contains(key))
+            {
+                return null;
+            }
+
+            try
+            {
+                return prefs.GetBoolean(key, false);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The entry is text. Anything other than true or false, in any casing, gives null.
+                bool parsed;
+                return bool.TryParse(prefs.GetString(key, string.Empty), out parsed) ? parsed : (bool?)null;
+            }
+        }
+
         private ISharedPreferences GetPrefs()
         {
             return Android.App.Application.Context.GetSharedPreferences("BraraNorXam", FileCreationMode.Private);
         }
 
 
+        /// <summary>
+        /// Tells whether the key holds an entry of either kind. GetBoolValueForKey can still
+        /// return null for an existing key when its text does not spell a bool.
+        /// </summary>
         public bool SettingExists(string key)
         {
             using (var prefs = GetPrefs())
@@ -89,9 +139,7 @@
         {
             using (var prefs = GetPrefs())
             {
-                // The Contains check keeps "never set" apart from false. Example: an unset key
-                // returns null, and a key stored as false returns false.
-                return prefs.Contains(key) ? prefs.GetBoolean(key, false) : (bool?)null;
+                return ReadBool(prefs, key);
             }
         }
     }
